The lobby's connection logging tells us too little when something goes wrong. The host records nothing when its server starts, when it approves a join or when a client connects. On the client, the two waits before the "connected" log can hang forever without a word. The version mismatch warning does not say which versions differ. A lost connection repeats the same "Disconnected" line on every five-second check. I want each stage of a join to leave a clear trace, stalls to be reported, mismatches to name both versions, and a drop to be logged once.

Today the host side of the lobby is almost silent. `OnServerStarted` is subscribed but has an empty body. `ApproveConnection` approves every request without recording anything. `OnPlayerConnected` quietly sends the host's `Application.version` through `InitPlayerServerRpc`. The only host-side message is the disconnect line for non-zero IDs. So when a join misbehaves, the host log cannot tell whether approval happened, whether the connect callback fired, or which version was sent.

On the client, `CheckConnection` has two `WaitUntil` calls. The first waits for `Player.instance` to exist and for `IsConnectedClient`. The second waits for `playerHwid.Value` to stop being empty. Neither has a timeout and neither logs anything. If the player object never spawns or the hwid never replicates, the coroutine sits there forever, and the "Client connected with ID" line sent through `Rpcs.SendLog` simply never shows up. From the log alone you cannot tell which of the two waits is stuck.

I do not want to add a timeout that gives up. That would change behaviour: a slow but healthy join would then skip the connection check entirely. Instead I want a wait that behaves like `WaitUntil` but warns once when the condition is still false after a fixed time. If the wait later finishes, it also logs how long it actually took. I make it a small coroutine in this class, run with `yield return StartCoroutine(...)`, so both waits share it. It takes the same lambdas as today, a short description of what is awaited, and the client id, so the warning names the stage and the client. I measure time with `Time.realtimeSinceStartup` so the threshold does not depend on time scale. I put the threshold in one constant next to `checkConnection`, set to 10 seconds.

An edge case is a wait that finishes before the threshold. In that case nothing extra is logged, so the normal path stays as quiet as it is now. The warning fires at most once per wait, because a flag is set as soon as it is logged. Another edge case is stopping the outer coroutine through `checkConnection`. The inner wait runs as its own coroutine on this same behaviour, so it stops when the object is destroyed. If someone stops only the outer coroutine, the inner one may still emit its one warning, which is harmless.

The version check currently logs "WARNING: Version mismatch." with `Debug.Log`. That says nothing about which side is behind. I switch it to `Debug.LogWarning` and include both values, the host's `version` argument and the local `Application.version`. For example, with a host on "1.2" and a client on "1.3", today's log is just the fixed sentence. Afterwards it reads "WARNING: Version mismatch (host 1.2, client 1.3)." The condition itself stays the plain string inequality.

The loop after the check has a different problem. Once `IsConnectedClient` becomes false and no shutdown is in progress, every pass of the `while (true)` loop logs "Disconnected from Master Server." again, because the coroutine never ends. A client that stays disconnected for a minute gets roughly twelve identical lines, one per five-second check, and they bury everything around them. I add a local flag so the line is written once per loss. The flag resets when the connection is seen again, so a second drop is still reported. The UI calls in that branch stay as they are and still run on every check, because I only want to change what is logged. The message also gains the client id, giving "Disconnected from Master Server (client ID 3)." for client 3. The comment above the loop is extended to explain the once-per-drop logging.

On the host side, `OnServerStarted` gets a line with the running version. `ApproveConnection` logs `request.ClientNetworkId` and the length of `request.Payload`, treating a null payload as zero bytes. The approval fields themselves stay untouched. `OnPlayerConnected` keeps its `IsHost` check. Inside it, it now logs which client connected and which version is being sent before it calls the server RPC. That callback probably fires for the host's own ID 0 as well, so a host start shows a line for client 0. That is accurate and useful as a baseline. The client-side "Client connected with ID" text sent through `Rpcs.SendLog` stays the same. I word the host line differently so the two are easy to tell apart.

Nothing that other code relies on changes. `instance` and `checkConnection` keep their names and meaning. `instance` is still set in `Start`, so code that waits for `LobbyMultiplayerManager.instance` to become non-null works as before. The RPC signatures and the version string passed between host and client stay exactly the same, so no wire format changes. `WaitWithWarning` and the new constant are private.

A test should check a few things. A wait that succeeds within the threshold logs nothing new. A stalled hwid produces one warning naming "player hwid replication" and, once it arrives, one completion line with the elapsed seconds. A mismatch logs both versions. A client left disconnected across several five-second checks logs exactly one disconnect line, while the disconnected panel is still activated each time.

@@ -12,6 +12,8 @@
 public class LobbyMultiplayerManager : NetworkBehaviour {
     public static LobbyMultiplayerManager instance;
     public Coroutine checkConnection;
+    // Seconds a connection wait may take before a warning names the stage it is stuck on.
+    private const float waitWarningSeconds = 10f;
 
     private void Start() {
         instance = this;
@@ -33,10 +35,14 @@
         NetworkManager.Singleton.OnServerStarted -= OnServerStarted;
     }
 
-    private void OnServerStarted() { }
+    private void OnServerStarted() {
+        Debug.Log(string.Format("Lobby server started (version {0}).", Application.version));
+    }
 
     private void ApproveConnection(NetworkManager.ConnectionApprovalRequest request,
         NetworkManager.ConnectionApprovalResponse response) {
+        Debug.Log(string.Format("Approving connection from client ID {0} ({1} byte payload).",
+            request.ClientNetworkId, request.Payload == null ? 0 : request.Payload.Length));
         response.Approved = true;
         response.CreatePlayerObject = true;
         // A null hash makes Netcode spawn its default player prefab.
@@ -49,7 +55,11 @@
     private void OnPlayerConnected(ulong clientid) {
         // Only the host reacts, and it sends its own Application.version so the joining client can
         // compare it with its own.
-        if (IsHost) InitPlayerServerRpc(clientid, Application.version);
+        if (IsHost) {
+            Debug.Log(string.Format("Client {0} connected, sending host version {1}.",
+                clientid, Application.version));
+            InitPlayerServerRpc(clientid, Application.version);
+        }
     }
 
     private void OnPlayerDisconnected(ulong clientid) {
@@ -83,22 +93,29 @@
     private System.Collections.IEnumerator CheckConnection(ulong clientid,
         string version) {
         // The local Player must have set its static instance and the connection must be up before
-        // its network variables can be read.
-        yield return new WaitUntil(() => Player.instance != null &&
-                                         NetworkManager.Singleton
-                                             .IsConnectedClient);
+        // its network variables can be read. A wait that drags on is reported once, so a stalled
+        // spawn does not go unnoticed.
+        yield return StartCoroutine(WaitWithWarning(() => Player.instance != null &&
+                                                          NetworkManager.Singleton
+                                                              .IsConnectedClient,
+            "local Player spawn and connection", clientid));
         // The hwid starts empty and becomes non-empty once the server has set it and it has
         // replicated, so the log line includes it.
-        yield return new WaitUntil(() => Player.instance.playerHwid.Value != "");
+        yield return StartCoroutine(WaitWithWarning(
+            () => Player.instance.playerHwid.Value != "", "player hwid replication", clientid));
 
         Rpcs.SendLog(string.Format("Client connected with ID: {0} ({1} - {2})",
             clientid, Player.instance.playerName.Value,
             Player.instance.playerHwid.Value));
 
-        if (version != Application.version) Debug.Log("WARNING: Version mismatch.");
+        if (version != Application.version) {
+            Debug.LogWarning(string.Format("WARNING: Version mismatch (host {0}, client {1}).",
+                version, Application.version));
+        }
 
         // Never ends on its own; it keeps running until the object is destroyed or the coroutine
-        // is stopped through checkConnection.
+        // is stopped through checkConnection. A loss is logged once per drop, not on every check.
+        bool reportedDisconnect = false;
         while (true) {
             yield return new WaitForSeconds(5);
             if (!NetworkManager.Singleton.IsConnectedClient) {
@@ -107,9 +124,35 @@
                     UI_MainMenu.instance.SetMainMenuVisibility(true);
                     UI_MainMenu.instance.lobbyPanel.SetActive(false);
                     UI_MainMenu.instance.disconnectedPanel.SetActive(true);
-                    Debug.Log("Disconnected from Master Server.");
+                    if (!reportedDisconnect) {
+                        Debug.Log(string.Format("Disconnected from Master Server (client ID {0}).",
+                            clientid));
+                        reportedDisconnect = true;
+                    }
                 }
+            } else {
+                reportedDisconnect = false;
             }
         }
     }
+
+    // Waits like WaitUntil, but warns once if the condition is still false after
+    // waitWarningSeconds, and logs how long it took if it finishes after that.
+    private System.Collections.IEnumerator WaitWithWarning(System.Func<bool> condition,
+        string description, ulong clientid) {
+        float started = Time.realtimeSinceStartup;
+        bool warned = false;
+        while (!condition()) {
+            if (!warned && Time.realtimeSinceStartup - started > waitWarningSeconds) {
+                Debug.LogWarning(string.Format("Client {0} still waiting for {1} after {2} seconds.",
+                    clientid, description, waitWarningSeconds));
+                warned = true;
+            }
+            yield return null;
+        }
+        if (warned) {
+            Debug.Log(string.Format("Client {0} finished waiting for {1} after {2:F1} seconds.",
+                clientid, description, Time.realtimeSinceStartup - started));
+        }
+    }
 }
